The pipe client repeats the same connection check in both of its operations: each reads the pipe's IsConnected state and writes its own "not connect" message in an else branch. The receive path also buries its chunked read loop inside a nested while/if/else with a break and an early return, three levels deep inside the try. Both methods are harder to follow than the protocol they implement. I want the connection check in one place and the framed read pulled out of the receive body. Return values, console messages, and how partial text is parsed after a failure must not change.

Today ReceiveCommand and SendCommand both open with `if (m_pipe.IsConnected)` and end with an else branch whose only job is to print a one-line message: "rcv:not connect" in one and "snd:not connect" in the other. The only difference is the prefix, so the check and the message belong together in a small private helper that takes the prefix. Both methods then ask one question and get the message printed as a side effect.

The bigger awkwardness is in ReceiveCommand. Inside the try sits a `while (true)` loop that calls `m_pipe.Read`, tests `rcv > 0`, appends the decoded chunk, tests `cmd.IsCommandFound` and breaks, and otherwise returns -1 from an else branch. That is five levels of braces for what is really "read until the frame is complete or the stream ends". The local `rcv` exists only for that loop but is declared at the top of the method, next to the values that matter to the caller.

I plan to move the loop into a private ReadFrame method that takes the PipeCommCommand_c instance and the accumulated text, and returns true when a full frame has arrived and false when Read returns 0. With the read call folded into the loop condition, `while ((rcv = m_pipe.Read(...)) > 0)`, the else branch and the break both disappear. The loop returns true as soon as IsCommandFound succeeds, and falls through to return false once the stream ends. ReceiveCommand shrinks to this: if connected, try ReadFrame, and return -1 if it reports end of stream; catch and print the exception message as before; then hand whatever text arrived to GetReceiveParam.

One detail needs care: how the accumulated text gets back to the caller. Under the present code, if Read throws partway through, the catch prints the message and execution falls through to `cmd.GetReceiveParam(rcv_str, out rcv_param)`. At that point rcv_str holds whatever chunks were already appended. The comment above the if says exactly that: parsing still runs on whatever text arrived. If ReadFrame built its own string and returned it, an exception would lose the partial text. If it used an out parameter, the intent would be muddied. Passing rcv_str by ref keeps the current behaviour exactly. Every append writes straight into the caller's variable, so when an exception unwinds out of ReadFrame, rcv_str in ReceiveCommand already holds the partial text, and GetReceiveParam sees the same string it sees today.

I also considered a combined send-then-receive method. Every caller of this class does SendCommand followed by ReceiveCommand, and the header comment describes EndState and UploadState that way. But those callers keep their own control flow between the two calls, such as checking the result against 0 or 1 and sending a second command. A combined call would only add surface to this class and remove nothing here, so I leave the public API alone.

For SendCommand I keep the `rslt` structure and only replace the condition and drop the else block. I could flatten it with early returns, but that would re-indent the whole write sequence for no gain in clarity. The contract the comment describes is unchanged: the character count on success, and 0 when the pipe is not connected or the write throws. Because rslt starts at 0 and the connected branch is the only one that assigns it, the not-connected path still returns 0 and still prints "snd:not connect" from the helper.

Some concrete cases, first with the pipe disconnected on receive. Today the else branch prints "rcv:not connect", rcv_str stays empty, and GetReceiveParam("") returns -1 according to the comment, with rcv_param set by that call. Under the new lines, CheckConnected("rcv") prints the same "rcv:not connect" and returns false, the if body is skipped, and the same GetReceiveParam("") call produces the same -1.

Next, a connected pipe where the first Read returns 1024 bytes without a complete frame and the second Read returns 0. Today the first chunk is appended, IsCommandFound is false, the loop repeats, Read gives 0, the else branch returns -1, and rcv_param is still the string.Empty assigned at the top. Under the new lines, ReadFrame appends the same chunk, the loop condition sees 0 and exits, and ReadFrame returns false. ReceiveCommand then returns -1 without calling GetReceiveParam, so rcv_param is again string.Empty. The partial text is not parsed in this case, today or after the change.

Finally, a frame split across two reads. Each chunk is decoded on its own with Encoding.UTF8.GetString and concatenated, and IsCommandFound is checked after every append. That is the same order of operations as today, so a multi-byte character split across a chunk boundary behaves exactly as it does now. I am not changing the decoding, only where the loop lives. The 1024-byte buffer is still allocated once per ReceiveCommand call, now inside ReadFrame, which runs once per call.

The `return -1` for end of stream stays inside the try block, as it is today. The catch still only prints `ex.Message`, and the method still does not rethrow. Since ReadFrame is private and only ever called inside that try, any exception from Read or IsCommandFound surfaces in the same catch as before. The comment about Read returning 0 moves to the call site in ReceiveCommand, where the -1 is produced. The comment about reading 1 KB chunks moves onto ReadFrame, so neither describes code that is no longer beside it.

A test should pin down four things with a connected pipe pair. A complete frame in one write returns 0 or 1 with the expected parameter. A frame split across writes is reassembled. Closing the server side before a complete frame gives -1 with an empty rcv_param. A never-connected client prints "rcv:not connect" and "snd:not connect", with -1 from receive and 0 from send. Those four cases cover every branch that moved except a Read that throws, and the existing callers need no changes because no public signature or return value is different.

@@ -21,34 +21,18 @@
         {
             string rcv_str = string.Empty;
             rcv_param = string.Empty;
-            int rcv;
             PipeCommCommand_c cmd = new PipeCommCommand_c();
 
             // When the pipe is not connected or a read throws, parsing still runs on whatever text
             // arrived, and an empty string parses to -1.
-            if (m_pipe.IsConnected)
+            if (CheckConnected("rcv"))
             {
                 try
                 {
-                    byte[] buf = new byte[1024];
-                    // Keeps reading 1 KB chunks until a complete <PPC>...</PPC> frame has arrived.
                     // Read returning 0 at end of stream ends the call with -1 and an empty parameter.
-                    while (true)
+                    if (!ReadFrame(cmd, ref rcv_str))
                     {
-                        rcv = m_pipe.Read(buf, 0, buf.Length);
-
-                        if (rcv > 0)
-                        {
-                            rcv_str += Encoding.UTF8.GetString(buf, 0, rcv);
-                            if (cmd.IsCommandFound(rcv_str))
-                            {
-                                break;
-                            }
-                        }
-                        else
-                        {
-                            return -1;
-                        }
+                        return -1;
                     }
                 }
                 catch (Exception ex)
@@ -56,20 +40,34 @@
                     Console.WriteLine(ex.Message);
                 }
             }
-            else
-            {
-                Console.WriteLine("rcv:not connect");
-            }
 
             // Returns 0 for an OK reply, 1 for NG and -1 otherwise, with the <PRM> text placed in
             // rcv_param.
             return cmd.GetReceiveParam(rcv_str, out rcv_param);
         }
 
+        // Keeps reading 1 KB chunks into rcv_str until a complete <PPC>...</PPC> frame has arrived
+        // and returns true; returns false when Read returns 0 at end of stream first. rcv_str is
+        // passed by ref so text read before an exception is still available to the caller.
+        private bool ReadFrame(PipeCommCommand_c cmd, ref string rcv_str)
+        {
+            byte[] buf = new byte[1024];
+            int rcv;
+            while ((rcv = m_pipe.Read(buf, 0, buf.Length)) > 0)
+            {
+                rcv_str += Encoding.UTF8.GetString(buf, 0, rcv);
+                if (cmd.IsCommandFound(rcv_str))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public int SendCommand(string send_str)
         {
             int rslt = 0;
-            if (m_pipe.IsConnected)
+            if (CheckConnected("snd"))
             {
                 try
                 {
@@ -90,10 +88,6 @@
                     rslt = 0;
                 }
             }
-            else
-            {
-                Console.WriteLine("snd:not connect");
-            }
             return rslt;
         }
 
@@ -102,5 +96,16 @@
             PipeName = string.Empty;
             m_pipe = pipe;
         }
+
+        // Returns whether the pipe is connected; when it is not, writes "<direction>:not connect".
+        private bool CheckConnected(string direction)
+        {
+            if (m_pipe.IsConnected)
+            {
+                return true;
+            }
+            Console.WriteLine(direction + ":not connect");
+            return false;
+        }
     }
 }
